The list page has two ways to load it, with search and without. Each carries its own copy of the title fallback, the list source assignment and the tap routing, so a fix to tap behaviour has to be made twice and the two can drift apart. Have that behaviour defined once for both, with titles, tap order, callbacks and search visibility exactly as they are now.

LoadHasSearch and Load do almost the same work. Both set Title from the param with "Danh sách" as the fallback, both assign DataSource to SfListViewName, and both subscribe an ItemTapped handler that casts the item, pops the page when IsAutoBack is set, then runs the item's own Tapped or else the param's TappedItem. Only two things really differ: LoadHasSearch stores the param in _param, and Load hides FrameSearch. The rest is a copy, and small differences have already crept in. One handler writes param?.TappedItem while the other writes param.TappedItem, and only the first explains why the pop comes before the callback and why the item's callback wins.

The handler in LoadHasSearch is simply the handler in Load with T fixed to object. So I want one private generic method, BindList, which takes a ZListPageParam of T, does the shared setup and returns the page. LoadHasSearch stores its param and returns BindList(param), with T inferred as object; Load hides the search frame and returns the same call. The explanatory comments move into BindList, where they cover both paths.

The shorter-looking route is for LoadHasSearch to call Load directly, but Load sets FrameSearch.IsVisible to false, so the search page would lose its search box unless it switched the frame back on afterwards. Sharing only the body of the tap handler is another option, but it would leave the title and source assignments doubled. A flag on Load would put a choice into the public signature that callers have no need to see. Both public signatures stay as they are, which matters because the developer pages chain LoadHasSearch straight after construction and return the result as a ZListPage.

Two details need care. Dropping the null-conditional on param changes nothing, because param.Title is dereferenced before the handler is ever subscribed, so a null param fails there either way. The fallback can also pass model instead of casting e.ItemData again, since model is that same object under the same cast. Storing _param now happens before the title is set rather than after, and nothing in the title assignment depends on that field.

Take an item with IsAutoBack true, Tapped null and a TappedItem on the param. Today either method requests the pop and then invokes TappedItem with that item; through BindList the same two steps run in the same order. Give the item its own Tapped and only that runs, before and after. A param whose Title is null still yields "Danh sách". A test should pin these cases through both public methods, using object for one and a concrete type such as string for the other, and should also check that Load hides FrameSearch while LoadHasSearch leaves its visibility alone.

@@ -27,13 +27,25 @@
 
         public ZListPage LoadHasSearch(ZListPageParam<object> param)
         {
+            this._param = param;
+            return BindList(param);
+        }
+
+        public ZListPage Load<T>(ZListPageParam<T> param)
+        {
+            // Search is hidden because this overload does not store the param that filtering
+            // reads.
+            FrameSearch.IsVisible = false;
+            return BindList(param);
+        }
+
+        private ZListPage BindList<T>(ZListPageParam<T> param)
+        {
             Title = param.Title ?? "Danh sách";
-            this._param = param;
-            SfListViewName.ItemsSource = this._param.DataSource;
-
+            SfListViewName.ItemsSource = param.DataSource;
             SfListViewName.ItemTapped += (sender, e) =>
             {
-                var model = (ZListModel<object>)e.ItemData;
+                var model = (ZListModel<T>)e.ItemData;
                 // The pop is requested before any callback runs, so the callback still runs as the
                 // page leaves the stack.
                 if (model.IsAutoBack)
@@ -50,36 +62,7 @@
                 }
                 else
                 {
-                    param?.TappedItem?.Invoke((ZListModel<object>)e.ItemData);
-                }
-            };
-
-            return this;
-        }
-
-        public ZListPage Load<T>(ZListPageParam<T> param)
-        {
-            // Search is hidden because this overload does not store the param that filtering
-            // reads.
-            FrameSearch.IsVisible = false;
-            Title = param.Title ?? "Danh sách";
-            SfListViewName.ItemsSource = param.DataSource;
-            SfListViewName.ItemTapped += (sender, e) =>
-            {
-                var model = (ZListModel<T>)e.ItemData;
-                if (model.IsAutoBack)
-                {
-                    Navigation.PopAsync();
-                }
-
-                if (model.Tapped != null)
-                {
-                    // ReSharper disable once PossibleNullReferenceException
-                    model.Tapped(model);
-                }
-                else
-                {
-                    param.TappedItem?.Invoke((ZListModel<T>)e.ItemData);
+                    param.TappedItem?.Invoke(model);
                 }
             };
 
